The code in MasterListenerService that manages runtime event subscriptions repeats itself and is harder to trust than it should be. The unsubscribe logic for the activate and deactivate runtime events is the same loop written out twice, so a correction to one can miss the other. The code that raises the deactivate, stand-by, project-saved and start-secondary-alone events checks for handlers and then looks them up again. If the last handler leaves in between, the call fails. Keep the unsubscribe matching rule in one place, and make raising an event without handlers always harmless. Public methods and normal behaviour must stay as they are.

UnregisterOnActivateRuntime and UnregisterOnDeactivateRuntime do the same job on two different events. Each returns when the event has no handlers, copies the invocation list, walks it by index, compares d.Method with handler.Method and removes the handler once per match. Only the event name differs. The explanation of the matching rule sits in the activate version alone, so someone reading the deactivate version has to work out for themselves why the loop exists at all.

The loop is also a little misleading. It looks as if it removes the entry d that it has just matched, but it removes handler. The matched entries only decide how many times the removal is attempted. Once I see it that way, the loop splits into two parts: a count of subscriptions that share the handler's method, and that many removals. The count does not depend on which event is involved, so it can be written once against the Delegate base type.

The tempting shortcut is a single -= in each method. For one subscription that gives the same result, but -= takes away only one occurrence of the handler. The present loop takes away every equal occurrence, because each one has the same method and so adds an attempt. If the same handler ever ends up in the list twice, say through two threads registering at the same moment, a single removal leaves one behind. I want to keep the stronger guarantee instead of arguing that duplicates cannot happen.

Another option is to move the removal itself into a shared method that returns a new delegate, and assign the result back. I reject that because of how the two members are updated. They are probably declared as events, and for a field-like event the compiler makes -= a thread-safe update, while a plain assignment of a computed value could overwrite a subscription made by another thread in the meantime. So the shared part only counts, and -= stays in each unregister method, next to the event it changes.

CountSameMethod takes the current handlers and the handler in question. It returns 0 when there are no handlers, and otherwise counts the entries whose Method equals the handler's. The for loop evaluates that count once, in its initialiser, and then counts down to zero, so removing from the event inside the loop cannot affect the number of passes. That is the same protection the copied invocation list gives today.

Take an activate event holding two entries: ActivateRedundancyRuntime on one manager object and some unrelated method. Unregistering the first goes through the present loop twice, finds one match and removes once, leaving the unrelated method. With the count, CountSameMethod gives 1, the loop body runs once and the same single entry remains. If the event holds nothing, the present code returns at the null check. The new code gets 0 and never enters the loop.

The more interesting input is the same method on two objects, A and B, when A's handler is unregistered. Today both entries match by method, so the removal is attempted twice: the first takes A out and the second finds nothing equal, because delegate equality also considers the target. B stays subscribed. Under the new lines the count is 2 and the same two attempts follow, with B again left alone. The comment about matching therefore moves to the shared method and says plainly that the target is not considered there.

A null handler deserves a look because refactoring easily shifts it. At present a null handler passes quietly while the event is empty, and fails on handler.Method as soon as there is an entry to compare. CountSameMethod checks the handlers first and touches handler.Method only inside the loop, so both outcomes hold. RunTimeManager passes method groups to these methods, so this should not come up in practice, but I see no reason to alter it in passing.

The raising side has a different weakness. InvokeOnStandBy, InvokeOnProjectSaved and InvokeStartSecondaryAlone each test the event against null and then read it again to call it. Suppose StandBy holds one handler at the test and another thread removes it before the call: the second read yields null and the call throws a NullReferenceException. With StandBy?.Invoke() the event is read once, so the value that was tested is the value that gets called. With no handler nothing happens, and with handlers they run in the same order and their exceptions still reach the caller.

InvokeOnDeactivateRuntime has a wider gap, since it sets RedundancyHelper.ServerStatus to StandBy between the test and the call. Losing the last handler there would leave the status changed and then throw. It cannot become a single conditional call, because the status change and the later clearing of IsRedundancyServer belong inside the same condition. I read the event into a local instead, and use that local for both the test and the call. The order of the status change, the handlers and the flag stays as it is.

One consequence needs stating. A handler that is removed by another thread after the read is still called for that one event. That is the usual trade-off with delegates, and it is better than an exception halfway through a role change. A handler that unregisters itself while it runs sees no difference, because a delegate's invocation list is immutable and the call already works on the list it started with.

Tests should pin down the unregister rule for both events: one subscription is removed, a duplicated one disappears completely, and the same method on another object survives. For raising, each of the four events should do nothing when empty, and the deactivate case should leave ServerStatus and IsRedundancyServer untouched when there is no handler. The race itself is hard to provoke reliably, so I would rely on the single read being evident in the code. All public signatures stay the same, so RunTimeManager needs no change.

@@ -27,21 +27,33 @@
     /// <param name="handler">The handler.</param>
     public static void UnregisterOnActivateRuntime(ActivateRuntimeHandler handler)
     {
-        if (ActivateRuntime == null)
-            return;
-        // The invocation list is copied before the loop, so removing from the field inside the
-        // loop does not disturb the iteration.
-        Delegate[] invocationList = ActivateRuntime.GetInvocationList();
-        for (int i = 0; i < invocationList.Length; i++)
+        for (int i = CountSameMethod(ActivateRuntime, handler); i > 0; i--)
         {
-            Delegate d = invocationList[i];
-            // Matching is by method only, not target; removal is skipped when the handler's method
-            // is not already subscribed.
+            ActivateRuntime -= handler;
+        }
+    }
+
+    /// <summary>
+    /// Counts the subscriptions that share the handler's method. Removing the handler that many
+    /// times clears every occurrence of it.
+    /// </summary>
+    /// <param name="handlers">The current handlers of the event, or null when there are none.</param>
+    /// <param name="handler">The handler to look for.</param>
+    private static int CountSameMethod(Delegate handlers, Delegate handler)
+    {
+        if (handlers == null)
+            return 0;
+        int count = 0;
+        foreach (Delegate d in handlers.GetInvocationList())
+        {
+            // Matching is by method only, not target, so the count can exceed the number of
+            // entries equal to the handler; the surplus removals then change nothing.
             if (d.Method == handler.Method)
             {
-                ActivateRuntime -= handler;
+                count++;
             }
         }
+        return count;
     }
     #endregion
 
@@ -66,28 +78,23 @@
     /// <param name="handler">The handler.</param>
     public static void UnregisterOnDeactivateRuntime(DeactivateRuntimeHandler handler)
     {
-        if (DeactivateRuntime == null)
-            return;
-        Delegate[] invocationList = DeactivateRuntime.GetInvocationList();
-        for (int i = 0; i < invocationList.Length; i++)
+        for (int i = CountSameMethod(DeactivateRuntime, handler); i > 0; i--)
         {
-            Delegate d = invocationList[i];
-            if (d.Method == handler.Method)
-            {
-                DeactivateRuntime -= handler;
-            }
+            DeactivateRuntime -= handler;
         }
     }
 
     private static void InvokeOnDeactivateRuntime()
     {
         // With no handler registered, nothing is changed or logged.
-        if (DeactivateRuntime != null)
+        // The event is read once, so the handlers that were checked are the ones that run.
+        DeactivateRuntimeHandler handlers = DeactivateRuntime;
+        if (handlers != null)
         {
             // The role is set to Secondary before handlers run, so they already see this server as
             // the backup.
             RedundancyHelper.ServerStatus = RedundancyHelper.StatusOfServer.StandBy;
-            DeactivateRuntime();
+            handlers();
             // This flag is cleared only after every handler returns; an exception from a handler
             // skips it and the success log.
             RedundancyHelper.IsRedundancyServer = false;
@@ -111,10 +118,7 @@
 
     private static void InvokeOnStandBy()
     {
-        if (StandBy != null)
-        {
-            StandBy();
-        }
+        StandBy?.Invoke();
     }
     #endregion
 
@@ -130,10 +134,7 @@
 
     private static void InvokeOnProjectSaved()
     {
-        if (ProjectSaved != null)
-        {
-            ProjectSaved();
-        }
+        ProjectSaved?.Invoke();
     }
     #endregion
 
@@ -150,9 +151,6 @@
 
     private static void InvokeStartSecondaryAlone()
     {
-        if (StartSecondaryAlone != null)
-        {
-            StartSecondaryAlone();
-        }
+        StartSecondaryAlone?.Invoke();
     }
 }
